Checking a typed rift join code leans on thrown exceptions to reject bad input: a non-digit last character or a non-hex body each raise and catch an exception. Mistyped codes are common, so rejecting them should be cheap and not exception-driven. Which codes pass must not change.

`validate` splits the entered code into a hex body and a final check character. It turns that character into a number with `Convert.ToInt32 (lastDigit)` inside a try/catch. It parses the body with `Int32.Parse (hex, NumberStyles.HexNumber)` inside a second try/catch. Any letter in the check position, or any non-hex character in the body, is rejected by building, throwing and catching an exception. On a mobile runtime that costs far more than the check itself, and it happens on exactly the inputs a user is most likely to mistype.

The check character is always a single char. I can read it directly with `code[code.Length - 1]` and accept only '0' to '9'. Subtracting '0' gives the same digit the conversion produced. I use a range check rather than `char.IsDigit`, because `IsDigit` also accepts non-ASCII Unicode digits that the current parse rejects, and that would widen what validates. For the body, `Int32.TryParse` with the same `NumberStyles.HexNumber` returns false in the same cases where `Parse` throws: bad characters, empty text and overflow. It should get `CultureInfo.CurrentCulture`, which is what the two-argument `Parse` uses, so behaviour matches. `System.Globalization` is already imported. I keep the order the same: the digit check first, then the body parse.

Edge cases. A body of eight hex digits like "FFFFFFFF" parses to -1 under both `Parse` and `TryParse`. -1 % 10 is -1, which never equals a digit, so it is still rejected. Nine or more hex digits overflow, and both forms reject them. The `code.Length <= 2` guard before this keeps the indexing safe. The two explanatory comments that talk about throwing need rewording to match. A test should confirm that "1F1" passes, "1F5" fails, and "1FZ", "XY5" and a nine-digit hex body all fail without throwing.

For "1F1", the current lines parse "1F" to 31, and 31 % 10 is 1, which equals the digit, so the result is true. The new lines read '1' as 1, get 31 from `TryParse` and also return true. For "1FZ", the current lines throw a `FormatException` from `Convert.ToInt32("Z")` and return false from the catch. The new lines see that 'Z' lies outside '0' to '9' and return false immediately.

@@ -199,26 +199,18 @@
 		// Codes need at least 3 characters: at least two hex characters plus the check digit.
 		if (code.Length <= 2)
 			return false;
-		string lastDigit = code.Substring(code.Length - 1);
+		char last = code[code.Length - 1];
 		string hex = code.Substring (0, code.Length - 1);
 	
-		int digit = 0;
-		try {
-			// A non-digit last character makes the conversion throw, which rejects the code.
-			digit = Convert.ToInt32 (lastDigit);
-		} catch (Exception) 
-		{
-			return false;
-		}
+		// A last character outside '0' to '9' rejects the code without any parsing.
+		if (last < '0' || last > '9')
+			return false;
+		int digit = last - '0';
 			
 		int extracted = 0;
-		try 
-		{
-			// HexNumber parsing ignores case. Non-hex text, or a body too long for an int, throws
-			// and rejects the code.
-			extracted = Int32.Parse (hex, NumberStyles.HexNumber);
-
-		} catch (Exception) 
+		// HexNumber parsing ignores case. Non-hex text, or a body too long for an int, makes
+		// TryParse fail, which rejects the code without throwing.
+		if (!Int32.TryParse (hex, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out extracted))
 		{
 			return false;
 		}
